Derived drop-down elements, such as the calculator drop-down element, cannot tell whether the mouse is over the control or react when that changes. The hover flag is private, and the only internal accessor reports the embedded editor's hot tracking instead. Derived elements should be able to read the element's own hover state and be notified once each time it actually changes, without re-implementing mouse enter and leave handling.

Today the element keeps its hover state in a private `mouseOver` field. Mouse enter sets it to true and mouse leave sets it to false, and each then dirties child elements depending on the drop-down button display style. The state is only used internally. `IsMouseOverElement` is internal, and whenever an embeddable element exists it returns that element's `IsHotTracking` rather than this flag. A subclass therefore has no clean way to ask "is the mouse over me?" or to learn that the answer has changed. The calculator drop-down element derives from this class, so it would have to override both mouse notifications and duplicate the bookkeeping, which is fragile.

I want two things. The first is a protected read-only accessor for the flag. Making the field itself protected would let subclasses write it and desynchronise it from the real enter and leave notifications, so the field stays private. The second is a protected virtual notification that does nothing in the base class and runs when the flag flips. I am not widening `IsMouseOverElement`, because it answers a different question: it prefers the embedded editor's hot tracking. Its meaning stays exactly as it is, and so does `ShouldDisplayDropdown`, which reads the field directly. Names are chosen to be unlikely to collide with anything on the UIElement base classes. That is probably safe, but it still needs checking against the base type.

The notification fires only on a real transition. Before assigning, I capture whether the flag is about to change. The hook runs right after the assignment, so an override that reads the accessor sees the new value. It also runs before the existing `DirtyChildElements` call, so any invalidation the override requests is folded into the same pass. The comment above the assignment, which says the flag is set before children are dirtied, stays true.

Here is an example. The mouse enters a control that is not hovered: the flag goes from false to true, and the hook runs once. Under the present lines nothing observable happens beyond the dirtying. If a second enter arrives without an intervening leave, the flag is already true, so under the new lines the hook does not run again. A following leave flips true to false and the hook runs a second time. The existing dirtying rules are unchanged: the OnMouseEnter style, plus `AlwaysInEditMode` on leave.

A test should subclass the element and count hook invocations. After enter, enter and leave, the count should be 2, and the accessor should read true after the first enter and false after the leave. Existing callers are unaffected: the control still constructs the element with the same constructor, and the calculator element still derives from it without having to override anything.

@@ -127,7 +127,11 @@
 		{
             // The flag is set before the children are dirtied so the rebuild sees the mouse as
             // over the control.
+            bool mouseOverChanged = !mouseOver;
             mouseOver = true;
+
+            if ( mouseOverChanged )
+                this.OnMouseOverStateChanged();
 
 			EditorWithTextDropDownControlBase edControl = this.Control as EditorWithTextDropDownControlBase;
 			
@@ -145,7 +149,11 @@
 		/// </summary>
 		protected override void  OnMouseLeave()
 		{
+            bool mouseOverChanged = mouseOver;
             mouseOver = false;
+
+            if ( mouseOverChanged )
+                this.OnMouseOverStateChanged();
 
 			
 			EditorWithTextDropDownControlBase edControl = this.Control as EditorWithTextDropDownControlBase;
@@ -230,6 +238,32 @@
 
 		#endregion // IsMouseOverElement
 
+		#region MouseIsOver
+
+		/// <summary>
+		/// Returns true while the mouse is over this element, as tracked by its own mouse enter and
+		/// mouse leave notifications. Unlike the hot tracking of the embeddable element, this
+		/// reflects only this element's state.
+		/// </summary>
+		protected bool MouseIsOver
+		{
+			get
+			{
+				return this.mouseOver;
+			}
+		}
+
+		/// <summary>
+		/// Invoked after the mouse enters or leaves the element and the tracked mouse over state has
+		/// actually changed. Derived elements can override this to react to hovering; the base
+		/// implementation does nothing.
+		/// </summary>
+		protected virtual void OnMouseOverStateChanged()
+		{
+		}
+
+		#endregion // MouseIsOver
+
 		#region EmbeddableElement
 
 		// A convenience property to get to the embeddable element.
